The multi-order 0% ALV report without pictures carries the ShowOnlyTotalPrice setting, but turning it on does nothing: the price rows come out exactly as if it were off. The picture version of the same report does honour it. A setting that can be switched on and is silently ignored misleads whoever prints the report, and may put a price breakdown in front of a customer who was meant to see only the total. The plain report should treat its price rows as the picture report does. With the setting off, and for the picture report, output must stay the same.

The plain report's LoadSettings builds a StandardMultiOrderReportWithPicZeroALVSettings, the same class the picture variant uses, and its own comment says that the settings list therefore includes ShowOnlyTotalPrice. So the plain report holds that setting and loads it through the report manager. Its PopulateReportDataSourcePool, however, only walks the calculated children to trim order rows. It never looks at the setting or at the "PriceRows" entry, so the choice is loaded and then dropped.

The picture variant shows what the setting is meant to do. For each child it fetches "PriceRows" as a Collection<TableHelper>, and when ShowOnlyTotalPrice.DefaultValueT is true it removes every row whose Column11 contains "excluded_SORWP". It then blanks Column02 on every remaining row whose Column11 contains "modifiable_SORWP". That behaviour is what I want in the plain report, with no variation.

One way out would be to give the plain report a settings class without ShowOnlyTotalPrice. That removes the misleading option, but it also takes away something a user of the plain report can reasonably want, and any value already stored for it would become meaningless. Making the option work is the more useful answer, and it keeps the shared settings class that LoadSettings already relies on.

Copying the loop into the plain report would be the shortest route, but then the two tag strings and the backwards removal would live in two places and could drift apart. I prefer to move the filtering onto the settings class as FilterPriceRows. Both reports already hold an instance of that class, and the method needs nothing beyond the setting and the rows. Each report keeps its own lookup in ReportDataSourcePool, because the pool belongs to the report and not to its settings. ChangeColumnValue goes away in the process: it takes a value parameter that it ignores, always assigning null, and the assignment reads more clearly where it happens.

Take a child with three price rows and the setting on. The first has Column11 "excluded_SORWP", the second has Column11 "modifiable_SORWP" and Column02 "100,00", and the third has a null Column11 and Column02 "124,00". The plain report today leaves all three in the pool untouched. With FilterPriceRows called, the first row is gone, the second stays with Column02 null, and the third still shows "124,00". The picture variant gives that same result both before and after, since the conditions and their order are carried over as they are.

With the setting off, the method returns before touching anything, so those three rows stay three rows with their values in both reports. This matters because there is a figure test that picks the plain report out of the manager by its type. As long as it runs with the setting off, which I take to be the default, its numbers should not move. The class names and the parameterless construction that a plugin test uses for the picture report are not affected either.

The as-cast can yield null when the pool holds something other than a Collection<TableHelper> under "PriceRows". The picture variant skips such a child today, so FilterPriceRows accepts null and returns at once, and neither caller needs its own check. A row with a null Column11 is left alone by both loops, as now. An empty collection passes through without effect. The removal keeps running from the last index down, so that RemoveAt does not shift rows that have not been checked yet.

In the plain report I call the filter at the start of each child's turn in the existing loop, before the order rows are handled. The position has no bearing on the result, because the price rows and the order rows are separate pool entries and neither step reads the other. The cast of Settings sits after the base call and relies on LoadSettings having produced that type, which is the same assumption the picture variant already makes.

There is one visible consequence to accept: someone who has already stored the setting as on for the plain report will now get the reduced price rows. That is what they asked for when they switched it on, so I see it as the fix taking effect and not as a regression. What I still have to check is that the base class writes the same Column11 tags for the plain report. They are probably set in shared code, since both classes derive from MultiOrderReport, but the SORWP suffix makes it worth confirming, along with how the plain template renders a null Column02.

A test should pin FilterPriceRows with the three rows above, once with the setting on and once with it off, plus two adjacent excluded rows to guard the backwards loop, and a null collection. A second test on the plain report should confirm that the setting reaches the pool for every child of a union and not only the first. The header comment and the one in LoadSettings also need to say that both reports now apply the setting.

@@ -2,7 +2,7 @@
  * Two exported 0% ALV multi-order reports over a transaction union, with and without pictures,
  * plus their shared settings class. Both set ExcludeVat before the base class fills
  * ReportDataSourcePool. They then trim the order rows of each calculated child transaction in
- * place, cutting descriptions at '@' and colors at ';'. The picture variant also filters each
+ * place, cutting descriptions at '@' and colors at ';'. Both reports also filter each
  * child's "PriceRows" when ShowOnlyTotalPrice is on. Structure-number listings come from the
  * single-order report's static helper, keyed by each report's own guid.
  */
@@ -54,7 +54,8 @@
         protected override IReportSettingsBase LoadSettings(INormeRaDataProvider dataProvider)
         {
             // Uses the picture variant's settings class, so this report's settings list also lacks
-            // ShowCustomerPrices and ShowIndex and includes ShowOnlyTotalPrice.
+            // ShowCustomerPrices and ShowIndex and includes ShowOnlyTotalPrice, which is applied to
+            // the price rows in PopulateReportDataSourcePool.
             var reportSettings = new StandardMultiOrderReportWithPicZeroALVSettings(dataProvider, ReportGuid);
             reportSettings.Load(dataProvider.ReportManager);
             return reportSettings;
@@ -66,10 +67,16 @@
             // VAT.
             ExcludeVat = true;
             base.PopulateReportDataSourcePool(dataProvider);
+            // The cast relies on LoadSettings above having produced this settings type.
+            var settings = (StandardMultiOrderReportWithPicZeroALVSettings)Settings;
             // Pool entries are keyed per child transaction id, so each child's rows are looked up
             // and trimmed separately.
             foreach (Transaction transaction in TransactionUnionData.TransactionUnion.CalculatedChildren)
             {
+                // Same price row handling as in the picture variant.
+                var rows = ReportDataSourcePool.GetDataSource(transaction.Id, "PriceRows") as Collection<TableHelper>;
+                settings.FilterPriceRows(rows);
+
                 var orderRows = ReportDataSourcePool.GetDataSource(transaction.Id, "Rows") as List<OrderRowProxy>;
 
                 if (orderRows != null)
@@ -151,36 +158,8 @@
                 // The as-cast yields null unless the base stored "PriceRows" as a
                 // Collection<TableHelper>; in that case no filtering happens for this child.
                 var rows = ReportDataSourcePool.GetDataSource(transaction.Id, "PriceRows") as Collection<TableHelper>;
-                if (rows != null)
-                {
-                    if(settings.ShowOnlyTotalPrice.DefaultValueT)
-                    {
-                        // Backwards iteration keeps the indices of the unchecked rows valid while
-                        // RemoveAt shifts later rows down.
-                        for (int i = rows.Count - 1; i >= 0; i--)
-                        {
-                            if (rows[i].Column11 != null && rows[i].Column11.Contains("excluded_SORWP"))
-                                rows.RemoveAt(i);
-                        }
-
-                        foreach (var item in rows)
-                        {
-                            // Tags are matched as substrings, so a tag only has to appear
-                            // somewhere in Column11.
-                            if (item.Column11 != null && item.Column11.Contains("modifiable_SORWP"))
-                            {
-                                ChangeColumnValue(item, null);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ChangeColumnValue(TableHelper item, string value)
-        {
-            // Clears Column02 of the given price row in place.
-            item.Column02 = null;
+                settings.FilterPriceRows(rows);
+            }
         }
 
         protected override IReportSettingsBase LoadSettings(INormeRaDataProvider dataProvider)
@@ -228,6 +207,32 @@
 
         public ReportSetting<bool> ShowOnlyTotalPrice { get; private set; }
 
+        /// <summary>
+        /// Trims the price rows of one child transaction in place when ShowOnlyTotalPrice is on.
+        /// Does nothing when the setting is off or when rows is null.
+        /// </summary>
+        public void FilterPriceRows(Collection<TableHelper> rows)
+        {
+            if (rows == null || !ShowOnlyTotalPrice.DefaultValueT)
+                return;
+
+            // Backwards iteration keeps the indices of the unchecked rows valid while RemoveAt
+            // shifts later rows down.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (rows[i].Column11 != null && rows[i].Column11.Contains("excluded_SORWP"))
+                    rows.RemoveAt(i);
+            }
+
+            foreach (var item in rows)
+            {
+                // Tags are matched as substrings, so a tag only has to appear somewhere in
+                // Column11.
+                if (item.Column11 != null && item.Column11.Contains("modifiable_SORWP"))
+                    item.Column02 = null;
+            }
+        }
+
         public override IEnumerable<ReportSettingBase> AllSettings
         {
             // Except removes the two settings from the base list, and Union appends
